Pieces cut from JPEG or WebP images are always encoded at one fixed quality. Someone splitting a large photo for upload has no way to get smaller pieces, and someone who wants near-original pieces cannot ask for the best setting. The splitter should let the user choose the encoder quality. The default should stay what it is today, and out-of-range values should be pulled back into a sensible range. After a lossy split, the status should say which quality was used. PNG output is lossless and should behave, and read, exactly as it does now.

Today `SplitImage` hands a literal 95 to `piece.Encode(format, 95)`, and the comment above that call says the number only matters for JPEG and WebP. The format is chosen a few lines earlier. JPEG and WebP sources keep their format and everything else becomes PNG. So a lossy source always produces lossy pieces at quality 95, and nothing in the view model can change that. It is an encoding choice in the splitter that the user cannot reach, while columns, rows and the output folder are all observable properties.

I want a `Quality` observable property next to the other settings, defaulting to 95 so current output does not change. The view can bind it the same way it binds `Columns` and `Rows`. Range checking belongs in the generated `OnQualityChanged` hook, not in `Split` or `SplitImage`. That way the property itself always holds a valid value, and the view shows the number that will actually be used. When the new value falls outside 1 to 100, the hook sets the clamped value. That re-enters the setter once, and the second call sees an in-range value and returns. Setting 150 therefore leaves `Quality` at 100, and setting 0 or -5 leaves it at 1. I use 1 rather than 0 as the floor because quality 0 is not a useful setting for anyone splitting images. The field initializer does not run the hook, so the default 95 is stored as is.

`Split` already copies `InputFilePath`, `OutputFolder`, `Columns` and `Rows` into locals before the await. The comment there explains why: the background work must use the values from the moment Split was pressed. Quality gets the same treatment by being added to the `int columns = Columns, rows = Rows` declaration and passed into `SplitImage` as a new parameter. `SplitImage` is private and static, so changing its signature affects no other file.

For the status text, `Split` needs to know whether the quality actually shaped the output. The format decision lives inside `SplitImage`, after the codec is opened. I could repeat that decision in `Split` by looking at the file extension, but that would duplicate logic and could disagree with the codec's `EncodedFormat`. Instead `SplitImage` returns a tuple of the piece count and a `lossy` flag. I compute the flag once, right after `format`, as `format != SKEncodedImageFormat.Png`, and reuse it to pick the extension. `.png` for lossless output and the input's own extension otherwise is the same rule as before, just phrased through the flag. The final `return rows * columns` becomes a tuple carrying the same count.

In `Split`, the success message gains a suffix only when `lossy` is true. A JPEG photo.jpg of 800 x 600 split 2 x 2 with `Quality` at 80 currently writes four pieces at quality 95 and reports "800 x 600, Jpeg - 4 pieces written to C:\out". With the new lines the pieces are encoded at 80 and the status reads "800 x 600, Jpeg - 4 pieces written to C:\out at quality 80". A PNG source still gives exactly the old text, for example "64 x 32, Png - 4 pieces written to ..." with no suffix. That keeps any existing expectations on PNG status text intact. The failure path and its message are untouched, since the catch block is outside the changed region.

Some comments become false and need mending. The one at the encode call says "Quality 95", so it should speak of the chosen quality. The doc summary on `SplitImage` should mention what it now returns. The comment before the return still correctly says the count is rows times columns. The `SetInputFile` description text is not affected, because quality has nothing to do with reading the image.

On edge cases: a quality change made while a split runs has no effect on that split, because the value was copied before `Task.Run`. For a PNG source the quality value is passed through and ignored by the encoder, which matches what the comment already says about lossless output. Callers that construct the view model with an object initializer, such as the tests that set `OutputFolder`, keep working. They simply get quality 95 unless they set it.

A test should pin down the clamping: setting 150 reads back as 100 and setting 0 reads back as 1. It should also split a JPEG at a low quality and check that the status ends with "at quality" and the number, and that the piece files are noticeably smaller than at 95. A PNG split should keep the old status text without the suffix.

@@ -30,6 +30,22 @@
         [ObservableProperty] private int _columns = 2;
         [ObservableProperty] private int _rows = 2;
         [ObservableProperty] private string _outputFolder = string.Empty;
+
+        /// <summary>
+        /// Encoder quality from 1 to 100 for JPEG and WebP pieces. PNG pieces are lossless and
+        /// ignore it. Values outside the range are pulled back to the nearest end.
+        /// </summary>
+        [ObservableProperty] private int _quality = 95;
+
+        partial void OnQualityChanged(int value)
+        {
+            // Setting the clamped value calls this again with an in-range value, which stops here.
+            var clamped = Math.Clamp(value, 1, 100);
+            if (clamped != value)
+            {
+                Quality = clamped;
+            }
+        }
 
         public event EventHandler? FilePickerRequested;
         public event EventHandler? FolderPickerRequested;
@@ -74,13 +90,15 @@
             // from when Split was pressed even if the view changes them while it runs.
             var input = InputFilePath;
             var folder = OutputFolder;
-            int columns = Columns, rows = Rows;
+            int columns = Columns, rows = Rows, quality = Quality;
             try
             {
                 // SplitImage runs on the thread pool so that decoding and encoding do not block
                 // the UI. Its exceptions come back through the await.
-                var count = await Task.Run(() => SplitImage(input, folder, columns, rows));
-                ImageInfo = $"{_imageDescription} - {count} pieces written to {folder}";
+                var (count, lossy) = await Task.Run(() => SplitImage(input, folder, columns, rows, quality));
+                // The quality is only named when it shaped the output, so PNG results read as before.
+                var qualityNote = lossy ? $" at quality {quality}" : string.Empty;
+                ImageInfo = $"{_imageDescription} - {count} pieces written to {folder}{qualityNote}";
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
@@ -89,16 +107,20 @@
             }
         }
 
-        /// <summary>Writes the pieces as NAME_ROW_COLUMN; piece edges are spread evenly so every pixel is kept.</summary>
-        private static int SplitImage(string input, string folder, int columns, int rows)
+        /// <summary>
+        /// Writes the pieces as NAME_ROW_COLUMN; piece edges are spread evenly so every pixel is kept.
+        /// Returns the number of pieces and whether they were encoded lossily with <paramref name="quality"/>.
+        /// </summary>
+        private static (int Count, bool Lossy) SplitImage(string input, string folder, int columns, int rows, int quality)
         {
             using var codec = SKCodec.Create(input) ?? throw new InvalidOperationException($"Cannot read {input} as an image.");
             using var bitmap = SKBitmap.Decode(codec);
             // JPEG and WebP sources keep their format. Every other source format is written as
             // PNG.
             var format = codec.EncodedFormat is SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Webp ? codec.EncodedFormat : SKEncodedImageFormat.Png;
+            var lossy = format != SKEncodedImageFormat.Png;
             // A kept format reuses the input's own extension, so .jpeg stays .jpeg.
-            var extension = format == SKEncodedImageFormat.Png ? ".png" : Path.GetExtension(input);
+            var extension = lossy ? Path.GetExtension(input) : ".png";
             var name = Path.GetFileNameWithoutExtension(input);
             Directory.CreateDirectory(folder);
             using var image = SKImage.FromBitmap(bitmap);
@@ -119,8 +141,8 @@
                     // makes Subset return null. That becomes an InvalidOperationException, which
                     // Split reports.
                     using var piece = image.Subset(rect) ?? throw new InvalidOperationException($"{input} is too small for {columns} x {rows} pieces.");
-                    // Quality 95 affects JPEG and WebP; PNG is lossless.
-                    using var data = piece.Encode(format, 95);
+                    // The chosen quality affects JPEG and WebP; PNG is lossless and ignores it.
+                    using var data = piece.Encode(format, quality);
                     // Piece numbers start at 1, so photo_2_3.jpg is row 2, column 3. File.Create
                     // replaces an existing file of the same name.
                     using var stream = File.Create(Path.Combine(folder, $"{name}_{row + 1}_{column + 1}{extension}"));
@@ -129,7 +151,7 @@
             }
             // Reaching this point means every piece was written, so the count is rows times
             // columns.
-            return rows * columns;
+            return (rows * columns, lossy);
         }
     }
 }
